Carrying relays has three rough edges. When two relays are both within reach, the hand lifts whichever comes first in the scene list, not the one the player is standing next to on the facing side. A carried relay passes through walls, and dropping it there embeds it solidly, and with X frozen the player cannot recover it. A relay carried when the player dies is never let go and stays a trigger. Picking should take the closest relay in reach and see relays added after start. Dropping into solid geometry should be refused. Death should release the relay.

Today `PickOrDrop` does two jobs on one key. When nothing is held it walks the `relays` array, and for each relay that is solid and not static it tests whether the player's `BoxCollider2D` bounds intersect the bounds of the relay's first child collider. The first relay that passes is lifted. It becomes a trigger, only rotation is frozen, and the method returns at once. When something is held, the relay is made solid again, given `FreezeRotation | FreezePositionX`, and `picked` is cleared.

The first weakness is that early `return`. The order of `relays` is whatever `FindGameObjectsWithTag` gave back in `Start`, and that has nothing to do with where the player stands. Suppose the player is at x = 0 and the hold point sits at 0.5 on the facing side. Relay A's reach collider is centred at -0.6 and relay B's at 0.7, at the same height, and both overlap the player collider. If A comes first in the array, the key lifts A from behind the player today, even though B is right in front of the hand. I want to keep every candidate that passes the existing filters and take the one whose reach collider centre is nearest the hold point. Here that is a squared distance of 1.21 for A against 0.04 for B, so B is lifted.

I measure from the hold point, `transform.position`, and not from the player's centre. `Flip` already mirrors the hold point to the side of travel, so measuring from it prefers relays in front. Measuring from the player's centre would treat A and B almost alike. I compare squared distances on the x/y plane only, because there is no need for a square root when only the order matters.

The second weakness is that `relays` is filled once in `Start`. A relay spawned later is never lifted. A relay destroyed later stays in the array as a dead reference, and calling `GetComponent` on it throws inside the loop. Since the list is only needed when the key is pressed, I rescan the tag at the start of each pick attempt. The cost is one tag lookup per key press, which is negligible. The `relays` field stays public and keeps its name, and `Start` still fills it, so anything that reads it before the first pick sees the same contents as today. I only update the comment there to say that it is the initial scan.

The third weakness is the drop. A carried relay is a trigger, and it is moved with `MovePosition` toward the hold point, so it happily slides into walls, floors or another relay. Pressing the key there turns it solid in place. Its X is then frozen, so physics cannot push it out sideways and the player cannot reach it cleanly. I want the drop to be refused while the relay's own collider overlaps solid geometry. The key press is then ignored and the relay stays in hand, so the player just steps back and tries again. That seems better than snapping the relay somewhere or dropping it anyway.

For the test I use `Physics2D.OverlapBoxAll` over the carried relay's `BoxCollider2D` bounds, with angle 0. Rotation is frozen while carrying, and bounds are axis-aligned anyway. Several hits have to be ignored. Triggers are ignored, which includes the relay itself while carried and a relay in the other player's hand. The relay's own children are ignored, such as the reach collider, through `IsChildOf(picked.transform)`. The carrier is ignored by comparing `attachedRigidbody` with `rigid`, which is the player's body taken from `GetComponentInParent`. Everything else that is solid blocks the drop, including a relay already lying on the ground. That is intended, since two solid relays stacked inside each other would be just as stuck.

A box of the exact bounds would also report a floor or wall the relay merely touches, because edges that share a line count as overlapping. I shrink the tested size by a fixed fraction, kept as a private constant of 0.9, so contact is fine and only real overlap blocks. As an example, take a relay one unit wide whose centre the player has carried 0.3 units into a wall face. The shrunk box reaches 0.45 from the centre, so it overlaps the wall. The wall collider is not a trigger, not a child and not the player, so the drop is refused. Today the same press would leave the relay solid and frozen inside the wall.

The fourth weakness is death. `Update` returns right away when `gameCtrl.dead` is set, so a carried relay keeps its trigger collider and only the rotation freeze. It stops lerping toward the hold point, and nothing will ever make it solid again. I release it on the first dead frame, before the early return. This release skips the overlap check on purpose. The player no longer has any chance to move, and ending up in today's dropped state is still better than a permanent trigger.

To keep the drop logic in one place, the body of the old else branch moves into a small `Release` method. `Release` keeps the existing comments and the exact constraint combination, so a dropped relay still falls straight down with X frozen. The normal key drop and the death drop both call it. The pick side stays inline in `PickOrDrop`, at the same nesting as before. The loop remembers the best candidate, and after the loop that candidate gets the same trigger and constraint treatment the old code applied. The comment about triggers not pressing doors or breakers moves with those two lines.

Callers only look at `picked`. One reads `hand.picked?.name`, and a test expects it to be null on a fresh hand. Both still hold. `picked` starts null, is set only when a relay is found, and is cleared only in `Release`. The one visible difference for a caller is that `picked` now stays set after a key press that lands inside a wall. It also becomes null by itself when the player dies while carrying.

Some edge cases need checking. With no relay in reach, `nearest` stays null and nothing changes, just as today. A relay without a child still throws at `GetChild(0)`, as it does now, and I am not changing that contract. When the other player holds a relay, it is a trigger, so the pick filter skips it and the drop check ignores it. A tie in distance keeps the earlier relay in scan order, because I only replace the candidate on a strictly smaller distance.

Tests should pin several things. With two relays in reach, the one nearer the hold point is picked regardless of scan order. A relay spawned after `Start` can be picked. A drop with the relay overlapping a solid collider leaves `picked` set and the collider still a trigger, while a drop in free space clears `picked` and restores the solid collider with X frozen. Setting `dead` while carrying clears `picked` on the next update.

@@ -16,6 +16,9 @@
     private float v;
     private KeyCode key;
     private BoxCollider2D playerCollider, relayCollider;
+    // Share of the relay's size tested for overlap before a drop, so merely touching a floor or
+    // wall does not block it.
+    private const float dropClearance = .9f;
     private void Start()
     {
         GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
@@ -32,6 +35,7 @@
         local = transform.localPosition;
         // Same key mapping as PlayerMoveCtrl: true uses S, false Down arrow.
         key = player ? KeyCode.S : KeyCode.DownArrow;
+        // Initial scan; every pick attempt scans again.
         relays = GameObject.FindGameObjectsWithTag("Relay");
         playerCollider = GetComponentInParent<BoxCollider2D>();
     }
@@ -40,6 +44,11 @@
     {
         if (gameCtrl.dead)
         {
+            // Let go on death so the relay does not stay a trigger forever.
+            if (picked != null)
+            {
+                Release();
+            }
             return;
         }
         Flip();
@@ -81,6 +90,10 @@
         if (picked == null)
         {
             // 抓起附近继电器
+            // Scan again so relays spawned or destroyed since Start are handled.
+            relays = GameObject.FindGameObjectsWithTag("Relay");
+            GameObject nearest = null;
+            float best = float.MaxValue;
             foreach (GameObject relay in relays)
             {
                 // Only solid, non-static relays can be lifted; a trigger collider marks one
@@ -92,24 +105,54 @@
                     relayCollider = relay.transform.GetChild(0).GetComponent<BoxCollider2D>();
                     if (playerCollider.bounds.Intersects(relayCollider.bounds))
                     {
-                        picked = relay;
-                        // A trigger collider raises no collision events, so a carried relay cannot
-                        // press doors or breakers.
-                        picked.GetComponent<BoxCollider2D>().isTrigger = true;
-                        picked.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-                        return;
+                        // Among relays in reach, take the one closest to the hold point, so the
+                        // one on the facing side wins.
+                        float distance = ((Vector2)(relayCollider.bounds.center - transform.position)).sqrMagnitude;
+                        if (distance < best)
+                        {
+                            best = distance;
+                            nearest = relay;
+                        }
                     }
                 }
             }
+            if (nearest != null)
+            {
+                picked = nearest;
+                // A trigger collider raises no collision events, so a carried relay cannot
+                // press doors or breakers.
+                picked.GetComponent<BoxCollider2D>().isTrigger = true;
+                picked.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+            }
         }
-        else
+        else if (CanDropHere())
         {
-            // 释放手中继电器
-            picked.GetComponent<BoxCollider2D>().isTrigger = false;
-            // A dropped relay keeps X frozen and can only fall straight down until lifted again.
-            picked.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
-            picked = null;
+            Release();
         }
+    }
+    private bool CanDropHere()
+    {
+        // A carried relay passes through walls; turning it solid inside one would leave it stuck.
+        Bounds bounds = picked.GetComponent<BoxCollider2D>().bounds;
+        Collider2D[] hits = Physics2D.OverlapBoxAll(bounds.center, bounds.size * dropClearance, 0f);
+        foreach (Collider2D hit in hits)
+        {
+            // Ignore triggers, the relay itself and its children, and the carrier.
+            if (hit.isTrigger || hit.transform.IsChildOf(picked.transform) || hit.attachedRigidbody == rigid)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+    private void Release()
+    {
+        // 释放手中继电器
+        picked.GetComponent<BoxCollider2D>().isTrigger = false;
+        // A dropped relay keeps X frozen and can only fall straight down until lifted again.
+        picked.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
+        picked = null;
     }
 
 }
